Today the ads stop working after the first rewarded video. Once a video has been watched, or once a load fails, no new video is ever requested, so the reward button only reports that no ad is ready until some caller remembers to request one again. The interstitial has the same gap: if its load fails, nothing retries it before the next scene starts. Both formats should stay ready for the whole session. A new video should load after each view, and failed loads should be retried after increasing waits, so that a flaky network is not hammered.

Three ad formats live in this class: an interstitial, a banner and a rewarded video, all held in static fields so that every adsmanager instance shares them. The interstitial is requested in Start and requested again right after loadinit shows it. The rewarded video is requested only when something calls RequestRewardBasedVideo. Its handlers are attached once per run to the RewardBasedVideoAd singleton. The only handler that does any real work is HandleRewardBasedVideoRewarded, which adds 200 to totalcoins. The loaded, failed, opened, started, closed and left-application handlers just print.

The doc comment on Rewardvideoadd states the gap plainly. Nothing loads another video after a show, so RequestRewardBasedVideo has to run again before the next one. Nothing in the class does that. Here is what happens today: a video is loaded, the player taps the reward button, Rewardvideoadd calls Show, the player watches and closes it, and 200 coins are added. The singleton then has no ad. The next tap finds IsLoaded false, prints "Reward based video ad is not ready yet." and gives the player nothing. It stays that way until something outside calls RequestRewardBasedVideo again. A failed load ends the same way: HandleRewardBasedVideoFailedToLoad prints args.Message and stops there.

The interstitial has a smaller version of the same hole. RequestInterstitial builds a new InterstitialAd and calls LoadAd, but nobody listens to the outcome. If that load fails, loadinit hands off to AlternateAdCall with "AdFail" every time until the next Start or the next successful show, and a successful show cannot happen without a loaded ad. loadinit is the method the UI controller calls, so in practice a bad moment at scene start costs the whole scene's interstitials.

What I want is a self-sustaining loop. After the first RequestRewardBasedVideo, each close triggers a fresh load. A failed load of either format is tried again after a delay that doubles with each failure in a row: 5 seconds, then 10, 20, 40, 80, and never more than 120. A successful load resets the count. A fixed short retry would keep hitting the network when it is down or the ad inventory is empty. Never retrying is what we have now.

The obvious approach would be to call RequestRewardBasedVideo straight from HandleRewardBasedVideoClosed and to schedule retries with Invoke from the failure handler. I am avoiding that for two reasons. First, the mobile ads plugin probably raises these events on a platform thread rather than Unity's main thread, particularly on Android, and Invoke or Time must not be touched from there. Second, the rewarded handlers are attached to whichever adsmanager instance ran RequestRewardBasedVideo first. After a scene change that component may be destroyed, and Invoke on a destroyed MonoBehaviour does nothing. So the handlers will only touch static state: a volatile pending flag and a failure count. A new Update method turns a pending flag into a scheduled time based on Time.realtimeSinceStartup, and it calls the request method once that time has passed. Update runs on the main thread of whatever adsmanager is alive, and the state is static like the ad objects, so the loop carries across scenes the same way the ads already do. The first instance whose Update sees a flag consumes it, so two live instances do not start two loads.

The delay itself comes from a small static helper. Zero failures means no wait, which covers the reload after a normal close. For n failures the wait is RetryBaseDelay times 2 to the power n−1, capped at RetryMaxDelay, with the base at 5 and the cap at 120 seconds. Mathf.Pow on a large count goes to infinity, and Mathf.Min still returns 120, so a long outage cannot overflow the wait. The counts are plain ints and are written from the callbacks. The worst a race can do is shift a single delay by one step, which is harmless.

For the interstitial, a new ad object is created on every request. Its handlers therefore have to be attached right after the new InterstitialAd is built in RequestInterstitial. Attaching them once would miss every later object. I only listen for loaded and failed-to-load. I deliberately do not add a reload on close, because loadinit already requests a new interstitial right after Show, and a second reload on close would load two ads for every view. One subtle case is an old interstitial that fails after it has been replaced, for example by Start in a new scene. Retrying because of it would throw away the current, healthy request. The failure handler therefore compares sender with the current static interstitial and ignores stale objects. The plugin probably passes the InterstitialAd itself as sender, which this check relies on, and that still has to be confirmed against the plugin version in use.

Manual requests have to work together with the loop. If a caller, or Start, requests while a retry is already scheduled, the scheduled retry would fire a second LoadAd a few seconds later. Both request methods will therefore clear their own scheduled flag as soon as they create or fetch the ad object. A callback that arrives later can still set the pending flag again, and that is correct, because it describes the newest request.

The rewarded side changes in three handlers. HandleRewardBasedVideoLoaded resets rewardFailCount to zero. HandleRewardBasedVideoFailedToLoad increments it and raises rewardReloadPending. HandleRewardBasedVideoClosed raises rewardReloadPending without touching the count, so after a good view the reload starts on the next frame. The reward handler is left alone: coins are still a fixed 200, and the order of close and reward events does not matter to the reload. The registration guard in RequestRewardBasedVideo stays as it is. The loop calls that method again and again, and the once-per-run guard is exactly what keeps those calls from stacking up handlers.

Take one example. A video loads at startup, the player watches it and closes it. Today the coin total goes from 350 to 550, and the next tap prints "not ready" for the rest of the session. With the new lines the total still goes from 350 to 550. HandleRewardBasedVideoClosed raises the flag, the next Update schedules a wait of RetryDelay(0) = 0 and calls RequestRewardBasedVideo, and a new video is usually ready before the player can tap again. Take a second example: three failed loads in a row while offline. Today each failure just prints. With the new lines the retries come 5, 10 and 20 seconds after the failures, and once the network is back the next success resets the count, so a later failure waits only 5 seconds again.

Callers see no change in signatures. loadinit, banner, Rewardvideoadd and the request methods keep their names and their behaviour when ads are present. The UI controller still calls loadinit on the field it holds, and the fallback to AlternateAdCall still happens whenever no interstitial is loaded. What callers will notice is that ads now load without being asked: the rewarded video after the first request, and the interstitial after a failure. That means extra network traffic. Nothing in the code asks for the rewarded video at Start, so a session that never calls RequestRewardBasedVideo still loads no video.

Some comments become false and need fixing. The header must describe the reload and the backoff. The Rewardvideoadd summary claims that nothing loads another video, which will no longer be true, so it must say that one request per run is enough. The interstitial field comment about Start replacing the ad stays accurate.

A test should check the helper's values: 0 for zero failures, then 5, 10, 20, 40, 80, and 120 from the sixth failure onward. Using a mocked clock, it should check that a raised pending flag leads to exactly one request after the delay. It should check that a manual request cancels a scheduled retry. It should check that a failure reported by a replaced InterstitialAd schedules nothing. And it should check that several adsmanager instances running Update in the same frame start only one load.

@@ -4,7 +4,9 @@
  * The ad objects are held in static fields, so every adsmanager instance, in any scene, shares
  * them. loadinit needs RequestInterstitial to have run first, banner needs RequestBanner, and
  * Rewardvideoadd needs RequestRewardBasedVideo. When no interstitial is loaded, loadinit hands off
- * to AlternateAdCall with the AdFail tag.
+ * to AlternateAdCall with the AdFail tag. After the first RequestRewardBasedVideo, a new video is
+ * loaded whenever one closes, and a failed load of either the interstitial or the video is tried
+ * again from Update after 5, 10, 20 ... seconds for each failure in a row, never more than 120.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,33 @@
 		RequestInterstitial ();
 
 		}
+
+	void Update ()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The SDK may raise its events off the main thread, so the handlers only raise flags and
+		// the reloads themselves are started here, by whichever instance is alive.
+		if (rewardReloadPending) {
+			rewardReloadPending = false;
+			rewardRetryAt = now + RetryDelay (rewardFailCount);
+			rewardRetryScheduled = true;
+		}
+		if (rewardRetryScheduled && now >= rewardRetryAt) {
+			rewardRetryScheduled = false;
+			RequestRewardBasedVideo ();
+		}
+
+		if (interstitialReloadPending) {
+			interstitialReloadPending = false;
+			interstitialRetryAt = now + RetryDelay (interstitialFailCount);
+			interstitialRetryScheduled = true;
+		}
+		if (interstitialRetryScheduled && now >= interstitialRetryAt) {
+			interstitialRetryScheduled = false;
+			RequestInterstitial ();
+		}
+	}
 
 
 
@@ -55,6 +84,19 @@
 
 	private static RewardBasedVideoAd  rewardBasedVideo;
 	private static bool rewardHandlersRegistered;
+
+	// Reload state, static like the ads themselves so it survives scene changes. The pending
+	// flags are set from SDK callbacks and consumed on the main thread in Update.
+	private static volatile bool rewardReloadPending;
+	private static bool rewardRetryScheduled;
+	private static float rewardRetryAt;
+	private static int rewardFailCount;
+	private static volatile bool interstitialReloadPending;
+	private static bool interstitialRetryScheduled;
+	private static float interstitialRetryAt;
+	private static int interstitialFailCount;
+	private const float RetryBaseDelay = 5f;
+	private const float RetryMaxDelay = 120f;
 	 
 		public void RequestInterstitial()
 		{
@@ -64,6 +106,11 @@
 		string adUnitIdint = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitIdint);
+		// This request replaces any retry still waiting in Update.
+		interstitialRetryScheduled = false;
+		// Each request makes a new ad object, so its handlers are attached every time.
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
@@ -106,6 +153,8 @@
 
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		// This request replaces any retry still waiting in Update.
+		rewardRetryScheduled = false;
 
 		// The singleton outlives scenes, so its handlers are registered once a run; registering on
 		// every request would pay several times for one view.
@@ -125,8 +174,8 @@
 		}
 
 	/// <summary>
-	/// Nothing here loads another video after a show, so RequestRewardBasedVideo must run again
-	/// before the next one.
+	/// Once RequestRewardBasedVideo has run, the next video is loaded by itself when one closes
+	/// or a load fails, so one request per run is enough. Until it arrives this only prints.
 	/// </summary>
 	public void Rewardvideoadd()
 	{
@@ -144,6 +193,7 @@
 		public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 		{
 			print("HandleRewardBasedVideoLoaded event received.");
+			rewardFailCount = 0;
 		}
 
 		public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -151,6 +201,8 @@
 			print(
 				"HandleRewardBasedVideoFailedToLoad event received with message: "
 				+ args.Message);
+			rewardFailCount++;
+			rewardReloadPending = true;
 		}
 
 		public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -166,6 +218,8 @@
 		public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 		{
 			print("HandleRewardBasedVideoClosed event received");
+			// The shown video is spent; load the next one right away.
+			rewardReloadPending = true;
 		}
 
 		public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -185,4 +239,36 @@
 		{
 			print("HandleRewardBasedVideoLeftApplication event received");
 		}
-	}
+
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		if (sender == (object)interstitial) {
+			interstitialFailCount = 0;
+		}
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+		// Only the current interstitial counts; an ad that has been replaced since must not
+		// trigger a reload over its successor.
+		if (sender == (object)interstitial) {
+			interstitialFailCount++;
+			interstitialReloadPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next load: none after a normal close, then 5, 10, 20 and so on
+	/// for each failure in a row, never more than 120.
+	/// </summary>
+	private static float RetryDelay(int failures)
+	{
+		if (failures <= 0) {
+			return 0f;
+		}
+		float delay = RetryBaseDelay * Mathf.Pow (2f, failures - 1);
+		return Mathf.Min (delay, RetryMaxDelay);
+	}
+	}
